Loading and saving table metadata litters the disk. Every save leaves the separate column, primary key and foreign key files next to the archive they were packed into. Every load leaves its extracted entries in the temp folder that all loads share. These leftovers grow with the number of tables and are easily mistaken for real cache files.

After a load or save, only the archive should remain, even when the operation fails partway. Loads should not extract over one another's files. A leftover that cannot be deleted should be logged, not fail the operation. Archive names and contents, and the values read back, must stay the same.

The archive is the only thing this class is meant to persist, yet both directions go through loose files. On the way out, each part is serialized to its own file in the same folder as the archive and then added to it. On the way in, ExtractAll unpacks every entry into the folder from Serializer.GetTempFolder, and the entries are deserialized from there. Nothing in Load or Save removes those files once the archive is closed.

The cause is that neither method treats the files as something it owns. Save builds a part's path in a local inside that part's if block, so by the time it reaches Commit and Close it no longer knows what it wrote. Load has the entry list, but it extracts straight into a folder it shares with every other load, so there is no single thing it can safely throw away.

Take a table whose owner equals StringTable.GetString189() and whose three lists are all non-null. Today a save writes three part files and one archive, so four files sit in the folder afterwards. With the new behaviour the three part paths are recorded as they are named and deleted after Close, leaving one file. For a table with another owner and non-null columns, only the columns part is written, so the count goes from two files to one.

Loading that first archive, with its three entries, currently drops three files into the shared temp folder and leaves them there. Afterwards the same three entries land in a freshly created subfolder, are read from it, and the subfolder goes away with them. ReadParts still sets the same bits, so loadedFlags ends at 7 when all three deserialize, exactly as before.

For Load I prefer a private working folder to deleting extracted files one by one. Deleting by name inside the shared folder would introduce a new hazard: two loads of the same table could overlap, and the first to finish would remove files the second had yet to read. A folder with a random name belongs to one call only. It also covers the case where ExtractAll throws after writing some entries, when there is no returned list to delete from.

For Save I considered the same trick and decided against it. AddFile receives the part's path, and the entry name that Load later checks against the prefixes is probably derived from it. Keeping the part files in the folder they use today means the arguments to AddFile are unchanged, so nothing about the stored entries can shift. Recording paths is enough there, because each name is built by this class and known before it is written.

The moment of deletion matters. I can't tell from the call whether AddFile copies the file immediately or only notes its path for Commit to read, so deleting right after AddFile would be a gamble. Waiting until Commit and Close have both returned is correct either way, and that is why the cleanup sits in a finally around the whole write rather than inside each part's branch.

Each part path is recorded before Serialize runs. If serialization reports an error, the part is logged and left out of the archive as now, but a half-written file may already exist. Registering first means it is removed too. If Serialize never created the file, File.Delete on a missing file in an existing folder simply does nothing, so no existence check is needed.

Cleanup must not turn a good load or save into a failed one. A file may be held open by another process, or an extracted entry may be read-only. Both deletions therefore catch IOException and UnauthorizedAccessException and pass the exception's message to Helpers.LogMessage, which Save already uses for serialization errors. Anything else is unexpected and still propagates. The part files are deleted one at a time with the catch inside the loop, so one stubborn file does not keep the others on disk.

When something inside the try throws, the caller still sees that exception, because a failed deletion of either expected kind is swallowed after logging. I deliberately leave the archive's Close on the success path in both methods. Closing an archive whose Commit has just failed might write out something incomplete, depending on how BundleArchive behaves, and that is a separate question from leftover files.

To keep the try blocks readable I split the loop out of Load and the part branches out of Save. ReadParts keeps the per-entry checks as they stand, including the fact that one name can match more than one prefix. WriteParts keeps the order of columns, foreign keys, primary keys and the same owner conditions on the latter two. The comments move with the code they describe, and the header now says which files outlive a call.

Callers are untouched. The schema cache constructs a store from a folder, qualified name and owner and reads the three getters, or creates an empty store and calls Save; both signatures stay. The one assumption worth checking is that ExtractAll accepts any existing folder. It already takes the folder as an argument and the reading side joins it with Path.Combine, so it probably does, but an implementation that relies on a trailing separator would need attention.

Files left by earlier runs are only partly dealt with. A stray part file next to an archive is overwritten and then deleted the next time that same part of that table is saved. Old extractions lying directly in the shared temp folder stay, because this class cannot know whether something else put them there or is using them, and I would rather not guess. A process killed in the middle of a load can also leave its working folder behind.

Tests should save a table with all three lists under the owner that stores keys and assert that the target folder holds just the archive, then load it and compare the lists returned by the getters. They should also check that the temp folder has the same contents before and after the load. Two failure cases are worth pinning: a corrupt archive, where the working folder must be gone whether or not the load throws, and a part file locked against deletion, where Save must still return normally and the archive must load.

@@ -1,11 +1,13 @@
 /*
  * Persists a table's columns, primary keys and foreign keys in one bundle archive per table and
- * reads them back. Load extracts every entry to the shared temp folder and picks the
- * deserialization type from the prefix of each entry name. It sets one bit of loadedFlags for each
- * part that deserialized, and the getters return null for parts whose bit is unset. Save
- * serializes each part to its own file in the folder, adds the files to the archive under
- * one-letter tags, then commits and closes it.
+ * reads them back. Load extracts every entry to a working folder of its own under the shared temp
+ * folder and picks the deserialization type from the prefix of each entry name. It sets one bit of
+ * loadedFlags for each part that deserialized, and the getters return null for parts whose bit is
+ * unset. Save serializes each part to its own file in the folder, adds the files to the archive
+ * under one-letter tags, then commits and closes it. The archive is the only file meant to outlive
+ * either call: Load deletes its working folder and Save deletes the part files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Localization;
@@ -66,7 +68,7 @@
         /// <summary>
         /// The file name is owner + StringTable.GetString150() + tableName +
         /// StringTable.GetString195(), except that three specific owner strings get a fixed prefix
-        /// instead. Save also calls this with an entry prefix in the owner slot to name the
+        /// instead. RegisterPartPath also calls this with an entry prefix in the owner slot to name the
         /// per-part files.
         /// </summary>
         private static string BuildArchivePath(string folder, string tableName, string owner)
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// Names the file that one part is serialized to and records it in partPaths. The path is
+        /// recorded before anything is written, so a file left by a failed serialization is deleted
+        /// as well.
+        /// </summary>
+        private static string RegisterPartPath(string folder, DbTable table, string entryPrefix, List<string> partPaths)
+        {
+            string partPath = BuildArchivePath(folder, table.QualifiedName(StringTable.GetString43()), entryPrefix);
+            partPaths.Add(partPath);
+            return partPath;
+        }
+
+        /// <summary>
         /// Each flag is a single bit, so comparing the masked value with the flag's own value tests
         /// that bit alone.
         /// </summary>
@@ -110,8 +124,8 @@
 
         /// <summary>
         /// A missing archive resets loadedFlags to 0 and returns without touching the part fields.
-        /// An entry name can match more than one prefix check, since each check is tested
-        /// independently.
+        /// The entries are extracted to a working folder used by this call alone, which is deleted
+        /// before returning, also when extracting or deserializing throws.
         /// </summary>
         private void Load(string folder, string tableName, string owner)
         {
@@ -123,11 +137,29 @@
             }
 
             BundleArchive archive = new BundleArchive(archivePath);
-            string tempFolder = global::App.Dialogs.Serializer.GetTempFolder();
-            List<BundleEntry> entries = archive.ExtractAll(tempFolder, true);
+            string workingFolder = CreateWorkingFolder();
+            try
+            {
+                List<BundleEntry> entries = archive.ExtractAll(workingFolder, true);
+                ReadParts(entries, workingFolder);
+                archive.Close();
+            }
+            finally
+            {
+                DeleteWorkingFolder(workingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes each extracted entry into its part field and sets the part's bit in
+        /// loadedFlags. An entry name can match more than one prefix check, since each check is
+        /// tested independently.
+        /// </summary>
+        private void ReadParts(List<BundleEntry> entries, string workingFolder)
+        {
             foreach (BundleEntry entry in entries)
             {
-                string filePath = Path.Combine(tempFolder, entry.FileName);
+                string filePath = Path.Combine(workingFolder, entry.FileName);
                 string error;
                 if (entry.FileName.StartsWith(StringTable.GetString196()))
                 {
@@ -160,14 +192,42 @@
                     loadedFlags |= 4;
                 }
             }
-            archive.Close();
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the shared temp folder, so that loads
+        /// do not extract over each other's files.
+        /// </summary>
+        private static string CreateWorkingFolder()
+        {
+            string workingFolder = Path.Combine(global::App.Dialogs.Serializer.GetTempFolder(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workingFolder);
+            return workingFolder;
+        }
+
+        /// <summary>
+        /// Deletes a working folder with its contents. A folder that cannot be deleted is logged
+        /// and left behind, since that must not fail the load.
+        /// </summary>
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            try
+            {
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Helpers.LogMessage(exception.Message);
+            }
         }
 
         /// <summary>
         /// Replaces the stored parts with the table's current lists. Columns are written whenever
         /// they are non-null, but foreign and primary keys only when the owner equals
         /// StringTable.GetString189(). A part whose serialization reports an error is logged and
-        /// left out of the archive, and the remaining parts are still committed.
+        /// left out of the archive, and the remaining parts are still committed. The part files are
+        /// deleted only after the archive is closed, because it may read them as late as Commit.
+        /// They are also deleted when writing or committing throws.
         /// </summary>
         internal void Save(string folder, DbTable table)
         {
@@ -176,10 +236,29 @@
             (columnsFile ??= new SerializedColumns()).Columns = table.Columns;
             (foreignKeysFile ??= new FieldListFile()).Fields = table.ForeignKeys;
             (primaryKeysFile ??= new ColumnListFile()).Columns = table.KeyColumns;
+            List<string> partPaths = new List<string>();
+            try
+            {
+                WriteParts(archive, folder, table, partPaths);
+                archive.Commit();
+                archive.Close();
+            }
+            finally
+            {
+                DeletePartFiles(partPaths);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the parts to their files and adds them to the archive without committing it.
+        /// partPaths receives the path of every file that this may have written.
+        /// </summary>
+        private void WriteParts(BundleArchive archive, string folder, DbTable table, List<string> partPaths)
+        {
             string error;
             if (columnsFile.Columns != null)
             {
-                string columnsPath = BuildArchivePath(folder, table.QualifiedName(StringTable.GetString43()), StringTable.GetString196());
+                string columnsPath = RegisterPartPath(folder, table, StringTable.GetString196(), partPaths);
                 error = global::App.Dialogs.Serializer.Serialize(columnsFile, columnsPath);
                 if (error == null)
                 {
@@ -193,7 +272,7 @@
 
             if (table.Owner.Equals(StringTable.GetString189()) && foreignKeysFile.Fields != null)
             {
-                string foreignKeysPath = BuildArchivePath(folder, table.QualifiedName(StringTable.GetString43()), StringTable.GetString198());
+                string foreignKeysPath = RegisterPartPath(folder, table, StringTable.GetString198(), partPaths);
                 error = global::App.Dialogs.Serializer.Serialize(foreignKeysFile, foreignKeysPath);
                 if (error == null)
                 {
@@ -207,7 +286,7 @@
 
             if (table.Owner.Equals(StringTable.GetString189()) && primaryKeysFile.Columns != null)
             {
-                string primaryKeysPath = BuildArchivePath(folder, table.QualifiedName(StringTable.GetString43()), StringTable.GetString197());
+                string primaryKeysPath = RegisterPartPath(folder, table, StringTable.GetString197(), partPaths);
                 error = global::App.Dialogs.Serializer.Serialize(primaryKeysFile, primaryKeysPath);
                 if (error == null)
                 {
@@ -218,9 +297,25 @@
                     Helpers.LogMessage(StringTable.GetString200() + error);
                 }
             }
-
-            archive.Commit();
-            archive.Close();
+        }
+
+        /// <summary>
+        /// Deletes the part files of one save. A file that cannot be deleted is logged and left
+        /// behind, and the remaining files are still deleted.
+        /// </summary>
+        private static void DeletePartFiles(List<string> partPaths)
+        {
+            foreach (string partPath in partPaths)
+            {
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Helpers.LogMessage(exception.Message);
+                }
+            }
         }
     }
 }
